Each cancellation line carries both an original due date and an extension date, but nothing says which one actually governs the line. Every caller that needs to know whether a line can still be cancelled on a given day has to work that out again, and might read the original date even though the line was extended. The line itself should answer three things: which due date is effective, whether it has passed on a given day, and how many days remain. Lines with no known dates must stay safe to ask and must never count as expired.

Today the class is a plain holder of fields. It has `Fecha_vencimiento` and `Fecha_vencimiento_prorroga` as two independent nullable dates, with no rule linking them. Rows loaded from saldos disponibles fill both through `Convert.ToDateTime`, so on that path both have values. A line built by hand, such as a bare `new Cancelaciones { Despacho = null }`, keeps both at null. Deciding which date limits the line is a question about the line itself. Leaving it to callers invites one of them to compare against `Fecha_vencimiento` and treat an extended line as expired.

My rule for the effective due date: take the extension date when it is set and falls after the original due date, and otherwise take the original date. That also covers an extension with no original date. I considered always preferring the extension whenever it has a value. But the loader turns whatever the database returns into a `DateTime`, and an extension column that was never really extended may well hold a placeholder or the same date. Taking the later of the two known dates means a bogus early value can never shorten the deadline. When neither date is known, the result is null rather than some sentinel. That keeps to the class's choice of nullable dates over `DateTime.MinValue`.

On top of that I add an expiry check for a given day and a count of days remaining. Both compare only calendar days via `.Date`, so a time-of-day part in the stored dates or in the caller's "today" has no effect. The due date itself still counts as usable: expired means strictly after it. The day count is `(vencimiento.Date - fecha.Date).Days`. It is zero on the due date, positive before it and negative afterwards. It is null when no due date is known, and in that case the expiry check returns false, so an incomplete line is never rejected on a missing date.

I write these as methods, not read-only properties. The class is probably bound or mapped by reflection somewhere (grids, serializers). A new computed property would show up there as an extra column or field, and a method does not. It also matches the fact that two of them need an argument. Every existing property and field stays exactly as it is, so the loader's assignments and the test's object initializer compile and behave as before.

Two comments become wrong and need fixing. The file header says the class has no logic and that each property only reads and writes its field. It now has to mention the due-date helpers. The comment on the nullable date fields should say that a null due date is meaningful to those helpers, not only distinct from `DateTime.MinValue`. I also put a short note on the extension field so the precedence rule sits next to the data it concerns.

For example, take `Fecha_vencimiento` of 2024-03-10, `Fecha_vencimiento_prorroga` of 2024-06-10, and asking day 2024-04-01. Today the class gives no answer, and a caller reading the original date would call the line expired. With the new helpers the effective date is 2024-06-10, the expiry check is false, and 70 days remain. If the extension were null instead, the effective date would be 2024-03-10, the check would be true, and the count would be -22. If the extension were 2024-01-01, earlier than the original, the original 2024-03-10 would still govern.

Tests should pin down several cases. With both dates null, all three answers come out null, false and null. An extension only, or an original date only, each yields that date. An extension earlier than the original date is ignored. On the due date itself the line is not expired and the count is zero. A time of day on either side does not change the result, for instance asking at 23:59 on the due date.

Nothing else in the program has to change for this. Callers that today compare dates by hand could switch to the helpers later, but that is a separate step. The behaviour of every existing member stays identical.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of available and discharged quantities and dates, keyed by despacho, item and
- * subitem, together with an expo and its quantity. It has no logic: each property reads and writes
- * its own backing field.
+ * subitem, together with an expo and its quantity. Each property reads and writes its own backing
+ * field; the only logic is a set of helpers that resolve the effective due date of the line from
+ * the original and extension dates and check it against a given day.
  */
 using System;
 
@@ -22,7 +23,8 @@
         decimal cantidad_expo = 0;
         /// <summary>
         /// The four date fields are nullable and start null, so a missing date stays distinct from
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A line whose due dates are both null has no effective due date and
+        /// is never reported as expired.
         /// </summary>
         DateTime? ec_fecha_oficializacion = null;
         /// <summary>
@@ -33,6 +35,9 @@
         decimal cantidad_descargada_subitem = 0;
         string insumo = "";
         DateTime? fecha_oficializacion = null;
+        /// <summary>
+        /// Extension of the due date; it only governs the line when it falls after fecha_vencimiento.
+        /// </summary>
         DateTime? fecha_vencimiento_prorroga = null;
         DateTime? fecha_vencimiento = null;
 
@@ -73,5 +78,46 @@
         public DateTime? Fecha_vencimiento_prorroga { get => fecha_vencimiento_prorroga; set => fecha_vencimiento_prorroga = value; }
 
         public DateTime? Fecha_vencimiento { get => fecha_vencimiento; set => fecha_vencimiento = value; }
+
+        /// <summary>
+        /// Returns the date after which the line can no longer be cancelled: the extension date
+        /// when it is set and falls after the original due date, otherwise the original due date.
+        /// Returns null when neither date is known.
+        /// </summary>
+        public DateTime? Fecha_vencimiento_efectiva()
+        {
+            if (fecha_vencimiento_prorroga.HasValue)
+            {
+                if (!fecha_vencimiento.HasValue || fecha_vencimiento_prorroga.Value > fecha_vencimiento.Value)
+                {
+                    return fecha_vencimiento_prorroga;
+                }
+            }
+            return fecha_vencimiento;
+        }
+
+        /// <summary>
+        /// True when the effective due date is known and the given day is later than it. Only
+        /// calendar days are compared, so the due date itself still counts as usable.
+        /// </summary>
+        public bool Esta_vencida(DateTime fecha)
+        {
+            DateTime? vencimiento = Fecha_vencimiento_efectiva();
+            return vencimiento.HasValue && fecha.Date > vencimiento.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days left from the given day up to the effective due date; zero on the due
+        /// date and negative once it has passed. Null when no due date is known.
+        /// </summary>
+        public int? Dias_hasta_vencimiento(DateTime fecha)
+        {
+            DateTime? vencimiento = Fecha_vencimiento_efectiva();
+            if (!vencimiento.HasValue)
+            {
+                return null;
+            }
+            return (vencimiento.Value.Date - fecha.Date).Days;
+        }
     }
 }
